The suite checks that wrong answers lower the level and that losing at level 0 loads GameOver. It also checks that an unanswered bubble costs a level. No test covers the two together: a player who lets a bubble pass unanswered at level 1 should lose and reach GameOver. That path should be pinned down like the wrong-answer one, with a reusable way to let a bubble go by.

Today the only place that checks a bubble slipping past is near the end of the lower-bubble test. It calls NextPair to wait for a hidden lower bubble in the window. It then steps until that bubble's x passes 1.5 and asserts a "failed" sprite and a level one lower. It does this with the level forced to 1000, so the miss never reaches the losing branch. The loss test reaches level 0 only through Answer(false). Whether a miss can end a game is therefore never checked. A bug where only typed mistakes trigger the loss would slip through.

I want a small helper beside Answer, which I'll call Miss. It waits for the next pair with NextPair, lets the lower bubble leave the window without typing anything, and returns that bubble. It mirrors Answer: one call per bubble, built on the same InWindow bound of 1.5 and the same 100-frame StepUntil cap. Inlining the wait again in a new test would copy the lower-bubble test's two lines. The helper keeps the window bound in one idiom and reads as a player action next to Answer(true) and Answer(false).

The new test starts SampleScene and captures the console exactly as the loss test does, because the loss message goes only to the console. It confirms the game begins at level 1, as the loss test's AssertAtLevel(1) already assumes. It then misses one bubble. At level 1 the existing lower-bubble test implies the miss costs one level. So I expect a "failed" sprite, currentLevel 0, the "CURRENT LEVEL: 0, YOU LOST" line in the log, and finally GameOver becoming the active scene within the StepUntil cap. Take the example of starting at level 1 with a hidden bubble arriving at the window. Today nothing in the suite drives that case. With the new test, after the miss the level is 0, the log holds the loss line, and a few frames later the scene name is "GameOver".

One edge I weigh is when the loss is noticed relative to the frame where the bubble crosses x > 1.5. For wrong answers, the loss test asserts the scene is still SampleScene right after the answer. For a miss, the level drop probably happens inside the same Update that moves the bubble out, but I have not confirmed that. So I only assert the eventual GameOver load through StepUntil, not the scene name on the crossing frame. I read Sprite(missed) right after Miss returns, before any further frame can unload the scene, so the bubble object is still alive.

Nothing else in the class has to change. The lower-bubble test keeps its inline missed-bubble check with its own assertions against the level snapshot in before, and no existing check is loosened. Tests still run serially under the assembly attribute, so capturing the console here does not disturb the other tests.

@@ -59,6 +59,14 @@
     {
         var (upper, lower) = NextPair();
         Program.Step(right ? Complement(upper.type) : upper.type);
+        return lower;
+    }
+
+    /// Lets the next hidden lower bubble leave the input window unanswered and returns it.
+    static BubbleLower Miss()
+    {
+        var (_, lower) = NextPair();
+        StepUntil(() => lower.transform.position.x > 1.5f);
         return lower;
     }
 
@@ -170,6 +178,22 @@
     }
 
     [Fact]
+    public void MissingABubbleAtLevelOneEndsTheGame()
+    {
+        var log = new StringWriter();
+        // As in the loss by mistakes, the loss message is read from the captured console.
+        Console.SetOut(log);
+        var manager = Start("SampleScene");
+        Assert.Equal(1, manager.currentLevel);
+        // No key is typed, so the bubble leaves the window unanswered and costs the last level.
+        var missed = Miss();
+        Assert.Equal("failed", Sprite(missed));
+        Assert.Equal(0, manager.currentLevel);
+        Assert.Contains("CURRENT LEVEL: 0, YOU LOST", log.ToString());
+        StepUntil(() => SceneManager.GetActiveScene().name == "GameOver");
+    }
+
+    [Fact]
     public void TutorialForgivesMistakesAndTenRightAnswersLoadTheMenu()
     {
         var manager = Start("Tutorial");
